When no dunning position is current, for example because nothing is selected, the detail pane still shows the check box, amount and due date of the last position. A user can then tick "Mahnen" for a position that is no longer the selected one. The pane should instead say that no position is selected, from the moment it opens, and offer no editors until one is current.

DataManager_CurrentObjectChanged only acts when e.BusinessObject is a BusinessEntity. For null or any other object the condition fails, nothing is assigned, and the binding context keeps the entity it had. Its summary says as much. The editors sit in layoutControlMain, which stays on screen regardless, so the pane goes on presenting a position that is no longer current. For the due date and amount that is misleading. For checkEditAktiv it is worse, because a click probably still goes through the binding into the old entity, and that flag decides whether an invoice is dunned.

One obvious answer is to assign null to BindingContext.BusinessObject. I don't know that the framework's context accepts null, and the existing condition looks like a deliberate way around it, so I leave the bound entity alone. Disabling the editors one by one could collide with whatever state the data manager applies to them, and greyed-out old figures would still be there to misread. Switching layoutControlMain.Visible is simpler: one property on one container, with no values left to misinterpret. For the empty state I place a label with "Keine Mahnposition markiert." behind the layout control. Both fill the pane and the layout control is added first, so it is in front and covers the label whenever it is visible. No second visibility flag has to be kept in step.

The start needs care as well. Whether Reset raises CurrentObjectChanged when there are no positions is something I would have to check, so I don't rely on it: the layout control is hidden just before Reset. If the reset delivers a position, the handler is already subscribed and brings the editors back. If it delivers nothing, the hint simply stays.

Take position A followed by null. Today A is bound, then the null event changes nothing, and A's amount, date and check box remain usable. With the new behaviour the null event hides the layout control and the hint appears. If A becomes current again, it is assigned as before and the editors return. Going from A straight to B binds B while the layout control stays visible, so ordinary navigation looks the same as now. I make the editors visible only after the assignment, so that returning from the empty state does not briefly show the old figures. If the assignment throws, visibility stays as it was and the finally block still resumes change handling.

The master control creates this control, attaches its DataManager to its own and disposes it; none of that is affected, since no public member changes. A test should raise the event with a position, then null, then a position, and check layoutControlMain.Visible after each step, plus the case where the pane loads without any position. It should also pin down that every SuppressAnyChange is still matched by a ResumeAnyChange. By hand, I would check that the editors show the right values when they are bound while hidden.

@@ -77,7 +77,18 @@
             this.layoutControlMain.AddItem("Mahnbetrag:", this.textEditMahnbetrag);
             this.layoutControlMain.AddItem(string.Empty, this.checkEditAktiv).TextVisible = false;
 
+            // The hint lies behind the layout control, which is added first and covers it; it only
+            // becomes visible while the layout control is hidden.
+            var labelNoPosition = new DevExpress.XtraEditors.LabelControl();
+            labelNoPosition.Name = "labelNoPosition";
+            labelNoPosition.Text = "Keine Mahnposition markiert.";
+            labelNoPosition.AutoSizeMode = LabelAutoSizeMode.None;
+            labelNoPosition.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            labelNoPosition.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            labelNoPosition.Dock = DockStyle.Fill;
+
             this.Controls.Add(this.layoutControlMain);
+            this.Controls.Add(labelNoPosition);
             this.Name = "DunningPositionDetailControl";
             this.Size = new System.Drawing.Size(500, 200);
             this.ResumeLayout(false);
@@ -116,12 +127,15 @@
             // Subscribed before Reset, so a current object raised by the reset is already bound by
             // the handler.
             this.DataManager.CurrentObjectChanged += this.DataManager_CurrentObjectChanged;
+            // Until a position becomes current there is nothing to edit, so only the hint is shown.
+            this.layoutControlMain.Visible = false;
             this.DataManager.Reset();
         }
 
         /// <summary>
-        /// Moves the binding context to the new current entity; a null or non-BusinessEntity object
-        /// leaves the previously bound entity in place.
+        /// Moves the binding context to the new current entity and shows the editors; a null or
+        /// non-BusinessEntity object leaves the previously bound entity in place, but hides the
+        /// editors so that it can neither be read nor changed as if it were still current.
         /// </summary>
         private void DataManager_CurrentObjectChanged(object sender, BusinessEntityEventArgs e)
         {
@@ -133,7 +147,13 @@
                 this.DataManager.SuppressAnyChange();
                 if (e.BusinessObject is BusinessEntity businessObject)
                 {
+                    // Shown after binding, so the values of the previous position do not flash up.
                     this.BindingContext.BusinessObject = businessObject;
+                    this.layoutControlMain.Visible = true;
+                }
+                else
+                {
+                    this.layoutControlMain.Visible = false;
                 }
             }
             finally
